The broker list is much poorer than the data behind it. Each broker from GetAll carries only its code and name, although the list response is read into the same type as a single broker, with sign-up and account URLs, admin fee and servers. Anything showing those details has to load every broker separately. Brokers in the fetched list should carry every detail the response supplies, under the same rules as a single broker, including an empty provider collection when no servers are sent. The fetched list should also be a fixed set of broker objects, not rebuilt on each enumeration.

The list and the single broker both deserialize into ResponseDto, but they part ways at the mapping step. The single-broker path copies the code, name, two URLs, admin fee and servers into a BrokerModel. The list path copies only Code and Name, and its own comment admits that the rest stays at the defaults. So whatever else the list response contains is parsed and then dropped a line later.

That is an awkward thing for a caller to receive. A BrokerModel from the list has the same type as one from the single lookup, and nothing on it says that the fee and providers were never copied. A missing AdminFee could mean that the broker has none, or merely that the object came from the list. The only way to tell is to load that broker on its own, which costs one request per row for a screen that wants to show fees.

Take a list entry with code "abc", name "Alpha", an admin fee of 2.5 and one server with code "s1" and name "Live". Today the list yields a model with BrokerCode "abc" and BrokerName "Alpha", and AdminFee, the URLs and ExecutionProviders are never assigned. With the shared mapping, the same entry yields AdminFee 2.5 and one execution provider whose ExecutionProviderCode is "s1", whose Name is "Live" and whose BrokerCode is "abc", exactly as the single-broker mapping would produce it.

Now take an entry with code "xyz" and name "Beta" that has no servers at all. The single-broker mapping turns a null Servers into an empty ExecutionProviderModel array, while the list mapping never touches ExecutionProviders, so it keeps whatever default the model gives it, probably null. After the change the list gives an empty array here too, and a caller can loop over the providers of any freshly fetched broker without first asking which query it came from.

The smallest fix would be to paste the larger initializer into the list's Select. I don't want that, because two copies of the same rules are how the difference could creep back: the next field added to the response would have to be remembered twice. One mapping, used by both paths, makes the agreement structural. The other tempting route, having the list query call the single-broker lookup for each code, would multiply requests to obtain data that the list response may already hold.

I put the mapping on the response types themselves. They are private nested classes, so a ToModel method there widens nothing that other code can reach, and it sits beside the properties it reads. A server does not know which broker it belongs to, yet ExecutionProviderModel needs the BrokerCode, so the server's method takes that code as an argument and the broker passes its own. Adding methods does not affect deserialization, which looks at the properties.

The second weakness in the list path is the deferred Select. Every enumeration of the result runs the mapping again and creates new BrokerModel objects. The cache most likely enumerates the sequence once to store it, and then each consumer enumerates it again. A caller that changes a property on one broker, or keeps a reference to a selected one, does not find that object on the next pass. With richer models that would also mean rebuilding every provider array each time, so finishing the list with ToArray fits this change. The array still satisfies the IEnumerable of BrokerModel that the method promises, and it keeps the order of the response.

Materialising moves one thing in time: a failure inside the mapping now surfaces while the list is being fetched, not when someone first walks it. A null entry in the response, for instance, fails inside the fetch. Since the list path now reads servers as well, a null server inside one broker would fail the whole list, where previously it went unnoticed. The single-broker mapping already fails on such a server, and I would sooner keep one rule than hide malformed data in one of the two places.

The cache needs some thought. GetAll uses GetAndFetchLatest under the key "api/brokers", so the first thing a subscriber sees may be a list stored before this change, holding only codes and names. The fetched list then follows with the details and takes the stored copy's place. I don't want to change the key or clear the entry: the key is the request URL, the stored shape is still a sequence of BrokerModel, and the old entry corrects itself on the first successful fetch. A comment in GetAll should say so, because someone debugging a briefly empty fee will look there. Stored lists do become larger, which seems acceptable for a list of brokers.

One thing still has to be checked against the API: whether the list endpoint really sends the URLs, fee and servers. The shared ResponseDto suggests that it may, but it proves nothing. If the endpoint omits them, the URLs and fee come out null and the providers come out empty, so the code stays correct but the list gains no detail. In that case an empty provider collection would mean "not sent" as well as "none", which is why the comment on the response type should spell out how a missing value maps.

For the single broker nothing should differ. The same properties are assigned from the same sources, a null Servers still becomes an empty array, and each provider still takes the parent's code. A null body still fails on the first use of dto. The comment on ResponseDto currently says that the single-broker mapping handles the nullable parts, and it has to be reworded, because the rule now belongs to both paths.

Tests should feed a list response with two brokers, one with a fee and a server and one with neither, and assert on the last list emitted. They should pin the fee, both URLs, the provider's BrokerCode, the empty collection for the second broker, and the order of the two. Enumerating that list twice should give the same object references. A further test should send the same broker payload through Get and GetAll and compare the models property by property, since that agreement is the point of the change.

@@ -42,6 +42,9 @@
 
     public IObservable<IEnumerable<BrokerModel>> GetAll()
     {
+        // A list cached by an earlier version may hold only codes and names. It can still be the
+        // first value emitted; the fetched list that follows carries the details and replaces it
+        // in the cache.
         var url = $"api/brokers";
 
         return cache.GetAndFetchLatest(url, () => GetRemoteBrokers(url));
@@ -58,25 +61,7 @@
         // namespaces define a type by that name.
         var dto = System.Text.Json.JsonSerializer.Deserialize<ResponseDto>(responseBody, Serializer.Settings);
 
-        // A null Servers list becomes an empty array, and each execution provider takes the parent
-        // broker's code.
-        return new BrokerModel
-        {
-            BrokerCode = dto.Code,
-            BrokerName = dto.Name,
-            SignUpUrl = dto.SignUpUrl,
-            AccountUrl = dto.AccountUrl,
-            AdminFee = dto.AdminFee,
-            ExecutionProviders = dto.Servers?.Select(x => new ExecutionProviderModel
-            {
-                BrokerCode = dto.Code,
-                ExecutionProviderCode = x.Code,
-                ExecutionProviderUrl = x.Uri,
-                ExecutionProviderVendor = x.Vendor,
-                Name = x.Name,
-            }).ToArray() ?? Array.Empty<ExecutionProviderModel>(),
-        };
-
+        return dto.ToModel();
     }
 
     private async Task<IEnumerable<BrokerModel>> GetRemoteBrokers(string url)
@@ -86,17 +71,15 @@
         var responseBody = await response.Content.ReadAsStringAsync();
         var dtos = System.Text.Json.JsonSerializer.Deserialize<ResponseDto[]>(responseBody, Serializer.Settings);
 
-        // The list mapping fills only code and name, leaving the URLs, fee and providers at their
-        // defaults; Select is deferred, so the mapping runs when the result is enumerated.
-        return dtos.Select(x => new BrokerModel
-        {
-            BrokerCode = x.Code,
-            BrokerName = x.Name
-        });
+        // ToArray runs the mapping once, so the cache and every subscriber enumerate the same
+        // BrokerModel objects.
+        return dtos.Select(x => x.ToModel()).ToArray();
     }
 
     /// <summary>
-    /// AdminFee is nullable and Servers may be null, which the single-broker mapping handles.
+    /// One broker as the API sends it, both on its own and as an entry of the list.
+    /// AdminFee is nullable and Servers may be null. A missing fee or URL stays null in the model,
+    /// while missing servers become an empty provider collection.
     /// </summary>
     private class ResponseDto
     {
@@ -106,6 +89,24 @@
         public string AccountUrl { get; set; }
         public decimal? AdminFee { get; set; }
         public IEnumerable<ResponseDtoServer> Servers { get; set; }
+
+        /// <summary>
+        /// Maps the broker with all its details. The single broker and the list both use this,
+        /// so a broker looks the same whichever way it was loaded.
+        /// </summary>
+        public BrokerModel ToModel()
+        {
+            return new BrokerModel
+            {
+                BrokerCode = Code,
+                BrokerName = Name,
+                SignUpUrl = SignUpUrl,
+                AccountUrl = AccountUrl,
+                AdminFee = AdminFee,
+                ExecutionProviders = Servers?.Select(x => x.ToModel(Code)).ToArray()
+                    ?? Array.Empty<ExecutionProviderModel>(),
+            };
+        }
     }
 
     private class ResponseDtoServer
@@ -114,5 +115,20 @@
         public string Name { get; set; }
         public string Vendor { get; set; }
         public string Uri { get; set; }
+
+        /// <summary>
+        /// A server does not carry its broker's code, so the parent broker passes it in.
+        /// </summary>
+        public ExecutionProviderModel ToModel(string brokerCode)
+        {
+            return new ExecutionProviderModel
+            {
+                BrokerCode = brokerCode,
+                ExecutionProviderCode = Code,
+                ExecutionProviderUrl = Uri,
+                ExecutionProviderVendor = Vendor,
+                Name = Name,
+            };
+        }
     }
 }
